Let OLE readers list a compound file's contents without hand-written COM loops. Today a reader gets only the raw enumerator: it must loop over it, release it, open every nested storage itself and build its own picture of where an element sits. The documented loop also stops on any nonzero result, so a read failure halfway looks like the normal end and leaves a short list that seems complete.

We want one call for a storage's direct children and one for the whole tree, with paths. Failures must surface as exceptions, and existing callers must keep working unchanged.

The header says these types exist so that readers can walk a compound file, but what is declared stops one step short of a walk. EnumElements hands out an IEnumSTATSTG for a single storage, and everything after that is left to the reader: calling Next until it is done, releasing the enumerator, noticing which records are storages, opening those and starting again. OleDocumentBase and StoredDocument both hold an enumerator variable of their own, so that work is probably repeated in each of them.

The more serious point is in the comment on Next. It tells callers to loop while the result is 0. Next is PreserveSig, so nothing throws on its behalf, and the result has three meanings: 0 for a full fetch, 1 for S_FALSE, and a negative HRESULT for a failure. A loop that only asks whether the result is 0 treats the last two alike. The reader gets a truncated list and no sign that it is truncated.

Suppose a storage has three children and the second Next returns 0x80030005, which is access denied and negative as an int. The documented loop takes the first record, sees a nonzero value and finishes with one child, exactly as it would for a storage that really has one. With ReadElements the same loop ends on the same value, but that value then goes to Marshal.ThrowExceptionForHR, which throws. When the closing value is 1, that method does nothing and the list is returned.

I could make Next throw by dropping PreserveSig, but then S_FALSE would be lost and every loop written against the int result would stop compiling. The interface has to stay as it is for existing callers and for the vtable. So I put the new behaviour in static methods on NativeMethods, beside the interfaces. The class is static and not nested, so they can be extension methods and read naturally on an IStorage.

ReadElements handles one storage and returns a finished list instead of yielding records. That way the enumerator lives only inside the method and is released in a finally block whether the loop ends well or throws. It also means a caller may open, rename or delete children while going through the result, because no live enumerator is underneath. The cost is holding the records of one storage in memory, which is small since they carry names, sizes and times but no contents.

I ask Next for one record at a time. A larger batch would save some calls, but then S_FALSE can arrive together with a partly filled array and the count has to be honoured. With a request for one, 0 means that record is there and anything else means it is not, so the loop stays short and pceltFetched carries no extra information.

WalkElements goes through the whole tree on top of that. It yields each child before descending into it, so a storage always comes ahead of its contents. Take a root with a stream Contents and a storage Pool, where Pool holds a stream Item1. One pass over the enumerator from EnumElements gives the records Contents and Pool and says nothing of Item1. The walk, if the enumerator reports them in that order, gives the paths Contents, Pool and Pool/Item1. I use a slash as the separator because compound file element names may not contain one, so a path cannot be ambiguous.

This one is lazy on purpose. A reader that searches for a single stream can stop early without the rest of the tree being opened. Nested storages are opened with Read and ShareExclusive, the sharing mode the API demands for a child and the same combination OleEmbeddedFile uses for its streams. Each is released in a finally block, and since leaving a foreach disposes the iterator, an early break releases every level that is still open.

Laziness brings a lifetime rule that has to be written down. An element carries its Parent so that the reader can open a stream from it, but for nested elements that storage belongs to the walk and is released once the walk leaves it. Whatever is needed from Parent must be read while the element is current. The root is different: the caller passed it in, and the walk never releases it.

There is a second trap with exclusive sharing. If the reader opens a storage element itself and still holds it when it asks for the next element, the walk tries to open the same child again and the call fails with an exception. I prefer documenting that to skipping the storage silently, since a skipped subtree is the very kind of quiet gap I want to remove. For the same reason a nested storage that cannot be opened ends the walk with its exception.

StorageElement exposes the whole STATSTG and a single IsStorage test, which compares the type field with 1, the value the API gives to storages. Readers then need not know the number. I keep the walk's path argument optional: at the root it is left out and names stand alone, and the recursion passes the path of the storage it enters. The name StorageElement must not already be taken in another part of this partial class, which still has to be checked.

Existing callers notice nothing, because no signature, flag or interface member changes. Tests should build a small compound file with a nested storage and pin down the three paths, IsStorage for each, and an empty storage giving an empty list. A managed fake of the two interfaces would be useful for the failure case, though ReleaseComObject accepts only real COM objects, so that test probably needs a COM-backed stub. One more test should break out of a walk inside a nested storage and then open that storage exclusively, which works only if it has been released.

@@ -3,8 +3,11 @@
  * child streams and storages, and EnumElements hands out an IEnumSTATSTG that lists the children
  * as STATSTG records. STGM values set access and sharing for each open. Calls that fail throw
  * COMException, except the enumerator's PreserveSig methods, which return their HRESULT.
+ * ReadElements lists the children of one storage and WalkElements those of a whole tree; both
+ * throw when the enumerator reports a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The Windows structured-storage API (ole32) that the OLE document readers use: the IStorage and
-    /// IEnumSTATSTG interfaces and the STGM access flags.
+    /// IEnumSTATSTG interfaces, the STGM access flags, and the methods that list a storage's elements.
     /// </summary>
     public static partial class NativeMethods
     {
@@ -37,6 +40,32 @@
             /// </summary>
             SHARE_DENY_WRITE = ShareDenyWrite,
             SHARE_EXCLUSIVE = ShareExclusive
+        }
+
+        /// <summary>
+        /// One element found by WalkElements. Below the root, Parent belongs to the walk and is
+        /// released once the walk leaves it, so read from it while the element is current.
+        /// </summary>
+        public sealed class StorageElement
+        {
+            internal StorageElement(IStorage parent, string path, STATSTG stat)
+            {
+                Parent = parent;
+                Path = path;
+                Stat = stat;
+            }
+
+            public IStorage Parent { get; private set; }
+
+            /// <summary>
+            /// Element names from the root down, joined with '/', which no element name may contain.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public STATSTG Stat { get; private set; }
+
+            // STGTY_STORAGE is 1.
+            public bool IsStorage { get { return Stat.type == 1; } }
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
             void Revert();
 
             /// <summary>
-            /// The reserved arguments are passed as 0 and IntPtr.Zero.
+            /// The reserved arguments are passed as 0 and IntPtr.Zero. The caller releases ppenum;
+            /// ReadElements does the whole loop.
             /// </summary>
             void EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IEnumSTATSTG ppenum);
 
@@ -85,7 +115,8 @@
         {
             /// <summary>
             /// Returns S_OK when all celt records were fetched and S_FALSE when fewer were, so
-            /// callers loop while the result is 0 and read only pceltFetched entries.
+            /// callers loop while the result is 0 and read only pceltFetched entries. A negative
+            /// result is a failure, not the end of the list.
             /// </summary>
             [PreserveSig]
             int Next(uint celt, [MarshalAs(UnmanagedType.LPArray), Out] STATSTG[] rgelt, out uint pceltFetched);
@@ -100,5 +131,58 @@
 
             IEnumSTATSTG Clone();
         }
+
+        /// <summary>
+        /// Lists the direct children of a storage. The enumerator is released before this returns.
+        /// </summary>
+        public static IList<STATSTG> ReadElements(this IStorage storage)
+        {
+            var elements = new List<STATSTG>();
+            IEnumSTATSTG enumerator;
+            storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
+            try
+            {
+                var record = new STATSTG[1];
+                uint fetched;
+                int result;
+                while ((result = enumerator.Next(1, record, out fetched)) == 0)
+                    elements.Add(record[0]);
+
+                // S_FALSE ends the list and passes; a failed HRESULT throws.
+                Marshal.ThrowExceptionForHR(result);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Lists all elements below a storage, each storage ahead of its contents. Nested storages are
+        /// opened exclusively, so a caller that opens one itself must release it before moving on.
+        /// </summary>
+        public static IEnumerable<StorageElement> WalkElements(this IStorage storage, string parentPath = null)
+        {
+            foreach (STATSTG stat in storage.ReadElements())
+            {
+                string path = parentPath == null ? stat.pwcsName : parentPath + "/" + stat.pwcsName;
+                var element = new StorageElement(storage, path, stat);
+                yield return element;
+                if (!element.IsStorage)
+                    continue;
+
+                IStorage child = storage.OpenStorage(stat.pwcsName, null, STGM.Read | STGM.ShareExclusive, IntPtr.Zero, 0);
+                try
+                {
+                    foreach (StorageElement nested in child.WalkElements(path))
+                        yield return nested;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(child);
+                }
+            }
+        }
     }
 }
